List entries held in a form's resources are only used to overwrite elements a control's list already has. When the resources hold more entries than the list, the extra ones are silently lost. They should appear in the list too, in their numbered order, so a form can take a longer or complete list from its resources.

For a property whose value is an IList, the code looks up each existing element's key in resourceEntries and, when it is present, assigns the value from mgr to that position. Assignment by index can only replace, and the comment beside it says outright that the list length never changes. An entry numbered past the last element is therefore never used, and an empty list gets nothing however many entries the resources carry. Nothing signals the loss.

I want the numbering to simply continue. After the replacement pass, a second loop starts at the list's current Count, builds the key in the same form, with no suffix for index 0 and the number otherwise, and calls Add until it meets an index without a key. Take a control x whose Items holds two elements, with the keys x.Items, x.Items1 and x.Items2. Today the first two are replaced and x.Items2 is ignored; afterwards its value becomes the third element. With an empty Items and the same keys, the list stays empty today and ends up with three elements. Clearing and refilling the list from the resources would be shorter, but it would throw away elements that have no key, and those are kept today.

Stopping at the first missing key means that x.Items4 without x.Items3 is not added, which I prefer to guessing at a position. Some lists refuse Add, such as fixed-size or read-only ones. The replacement step ignores a failure for one element and carries on, but when appending I stop at the first failure, because later values would otherwise land one place too early. Elements already added stay.

The one effect on callers to watch is that ModelView passes itself to LoadResources, so its lists may now grow if its resources hold extra entries. Code that fills a list by hand after that call could then produce duplicates, which still has to be checked. A test should pin down the two-element and empty cases, a gap in the numbering, a list that rejects Add, and a second load of the same object, which should add nothing more because the count already covers the keys.

@@ -2,7 +2,8 @@
  * Applies the embedded .resources of an object's type at run time. It reads the culture-specific
  * stream, or else the neutral one, into a key table. It then collects the object's fields,
  * suspends layout on child containers, and applies resources to each field's value under a
- * resolved name, including indexed list entries. Finally it applies the "$this" keys and
+ * resolved name, including indexed list entries; entries numbered past the end of a list are
+ * appended to it. Finally it applies the "$this" keys and
  * AutoScaleDimensions to the object itself and resumes layout in reverse order. Any exception is
  * swallowed, so a failed load keeps whatever was already applied.
  */
@@ -213,8 +214,7 @@
                                             cprop += j.ToString();
                                         }
                                         // Only elements that have a key are replaced. Other
-                                        // elements stay as they are, and the list length never
-                                        // changes.
+                                        // elements stay as they are.
                                         if (resourceEntries.ContainsKey(cprop)) {
                                             object val = mgr.GetObject(cprop);
                                             // A failed assignment, for example to a read-only list
@@ -227,6 +227,22 @@
                                             }
                                         }
                                     }
+                                    // Keys that continue the numbering past the end of the list
+                                    // append new elements, up to the first index without a key.
+                                    for (int k = ((IList)comp).Count; ; k++) {
+                                        string aprop = name + '.' + pd.Name + (k > 0 ? k.ToString() : "");
+                                        if (!resourceEntries.ContainsKey(aprop)) {
+                                            break;
+                                        }
+                                        // After a failed Add the rest is left out, since later
+                                        // entries would end up at the wrong index.
+                                        try {
+                                            ((IList)comp).Add(mgr.GetObject(aprop));
+                                        }
+                                        catch {
+                                            break;
+                                        }
+                                    }
                                 }
                             }
                         }
